When the reminder wizard that this menu command opens is closed with OK, only a task list control learns of it: the task is taken out of that list. Code that builds the command on one fixed task gets no signal at all, so a view showing that task can go on displaying old details until something else reloads it. Let the code that builds the command find out that a task was confirmed in the wizard, and which task it was, for fixed and list-selected tasks alike. Cancelling must stay silent, and existing uses must keep working as they do.

The command opens the reminder wizard in Modify mode on one task, which comes either from a fixed ReminderInfo or from the current selection of a task list control. Once the wizard returns OK, the only follow-up is the call to Remove on the list control, and that applies only if a list control was given. For a command built from a ReminderInfo there is no such control, so an OK ends in nothing the outside can observe.

That matters because the fixed-task form is in real use. The case digest's task activity source adds a command built from a single task to its menu commands, while the task list control builds its own command by passing itself. The second is served by the removal. The first probably shows details of the task somewhere, and it has no way of telling that the user has just confirmed a change to them.

I want the command to announce the outcome rather than act on it. An event called TaskModified fits: the command knows when the wizard was confirmed, and whoever built it knows what needs refreshing. The alternative the code suggests is to teach the command about another kind of view, the way it knows TaskListViewControl and calls Remove on it. That would tie it to every screen that wants a follow-up, and for a case view removal is probably the wrong reaction anyway.

The event needs to carry the task, and the Task getter shows why. With a fixed task the getter always returns that task, but with a list control it reads SelectedTask afresh on every access. If a handler took the sender and asked it for Task after the removal, it would get whatever the list has selected by then, which may be another task or none. So I pass tInfo, the value that was handed to Remove, in a small ModifiedTaskEventArgs with a read-only Task property.

Two inputs make the difference concrete. Take a command built on fixed task A, and the user presses OK: today taskControl is null, Remove is skipped and the click is over; with the event, a subscriber is called once with Task equal to A. Now take a command built on a list where A is selected, again with OK: today A is removed and that is all; afterwards A is still removed first, and then the event arrives with A, even if the selection has meanwhile moved to B.

The order is deliberate. I raise the event after the removal and outside the taskControl check, but still inside the branch for OK. A handler therefore sees a list that no longer holds the task, and if a handler throws, the list has already been brought up to date. Cancel never reaches that branch, so it stays silent. I keep the event's meaning modest as well: it says the wizard was confirmed for this task, not that any field really differs, because the command makes no comparison.

One thing still has to be checked on the consumer side. The args hold the instance the wizard was opened on, and whether the wizard writes the new values into that instance or saves them some other way is not something this command decides. A subscriber that needs current values should probably reload the task rather than trust the object, so the comment on the property says only that it is the task the wizard was opened on.

For convenience I add a constructor that takes the fixed task and a handler. Commands like these get created inline inside an Add call, and C# cannot attach an event handler in an object initializer, so without it each such caller would need a local variable just to subscribe. It chains to the constructor for a fixed task, so title and image are set in one place, and a null handler simply subscribes nobody. The existing constructors keep their signatures, so both present ways of building the command compile and behave as before; with no subscriber the raise does nothing. The header comment describes what happens after OK, so it has to mention the event too.

A test should pin down four things: OK on a fixed task raises the event exactly once with that task; OK on a list selection raises it after Remove, with the task that was removed rather than the new selection; Cancel raises nothing; and OK without subscribers does not fail. Since the click opens a modal wizard, the simplest check is probably by hand, or through a subclass that overrides the protected virtual OnTaskModified and records its argument.

@@ -1,7 +1,9 @@
 /*
  * Menu command that opens the reminder wizard in Modify mode on one task. The task is either a
  * fixed ReminderInfo or the current selection of a task list control. When the wizard returns OK
- * and a list control was given, the task is removed from that control.
+ * and a list control was given, the task is removed from that control. After every OK, with or
+ * without a list control, TaskModified is raised so that the code that built the command can
+ * refresh what it shows of the task.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
       // the result is null.
       get { return this.taskInfo != null ? this.taskInfo : this.taskControl != null ? this.taskControl.SelectedTask : null; }      
     }
+
+    /// <summary>
+    /// Raised after the wizard was closed with OK. If the command works on a list control, the task
+    /// has already been removed from it by then. Not raised when the wizard is cancelled.
+    /// </summary>
+    public event EventHandler<ModifiedTaskEventArgs> TaskModified;
 
     private TaskListViewControl taskControl = null;
     private ReminderInfo taskInfo = null;
@@ -56,6 +64,17 @@
       this.ImageIndex = CMSImageList.Instance.ModifyReminder;
 		}
 
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="taskInfo">The task to open.</param>
+		/// <param name="taskModified">Handler to subscribe to TaskModified; may be null.</param>
+		public ModifyTaskMenuCommand( ReminderInfo taskInfo, EventHandler<ModifiedTaskEventArgs> taskModified )
+			: this( taskInfo )
+		{
+			this.TaskModified += taskModified;
+		}
+
 		protected override void OnClick( EventArgs e )
 		{
 			base.OnClick( e );
@@ -78,9 +97,45 @@
         {
           this.taskControl.Remove(tInfo);
         }
+
+        // Pass on tInfo, not this.Task: the removal may have changed the control's selection.
+        this.OnTaskModified(new ModifiedTaskEventArgs(tInfo));
+			}
+		}
+
+		/// <summary>
+		/// Raises TaskModified.
+		/// </summary>
+		protected virtual void OnTaskModified( ModifiedTaskEventArgs e )
+		{
+			EventHandler<ModifiedTaskEventArgs> handler = this.TaskModified;
+			if ( handler != null )
+			{
+				handler( this, e );
 			}
 		}
 
 		private static string TITLE = "Open Task...";
 	}
+
+	/// <summary>
+	/// Tells which task was confirmed in the reminder wizard.
+	/// </summary>
+	public class ModifiedTaskEventArgs : EventArgs
+	{
+		private readonly ReminderInfo task;
+
+		public ModifiedTaskEventArgs( ReminderInfo task )
+		{
+			this.task = task;
+		}
+
+		/// <summary>
+		/// The task the wizard was opened on.
+		/// </summary>
+		public ReminderInfo Task
+		{
+			get { return this.task; }
+		}
+	}
 }
